The account transfer test says an account registered on one device is taken over on another, but there is only ever one device and one player in it. The player's auth id is already the expected one before the takeover starts, so that check would hold even if the transfer never brought the id back. The takeover should happen on a device that already has a different player. A successful transfer that a player starts from the title screen should be covered too, ending with the registered player back on the device. Otherwise a broken transfer could go unnoticed.

The takeover case signs in as "Aoba", keeps `user.auth_id`, asks for the game version, registers the account with `inherit.entry()` and then goes straight on to `inherit.inherit()`. The comment between those two steps speaks of another device, but nothing there stands for one. The same player stays signed in, and the device folder still holds whatever the first sign-in left in it.

That makes the closing comparison weak. `Assert.Equal(auth_id, user.auth_id)` compares the id kept at the start with the id in memory at the end, and the two are already equal before the takeover begins. The check on `inherit.is_inherit` still says something about how the system finished, but it does not show which player came back. The one assertion that should prove the account's identity can pass without the transfer touching it.

Take Aoba's id as A. Under the present lines `user.auth_id` is A when `inherit.inherit()` is called, and A is what the test expects afterwards. A takeover that forgot to write the id would satisfy that comparison. With a second player, whose id I call M, `user.auth_id` is M when the takeover starts and has to be A when it ends. The same fault would leave M in place and fail the comparison.

So the second device needs a player of its own. I forget the stored auth id with `Core.DeviceFolder.ForgetAuthId()` and sign in as "Midori". Forgetting the id alone would be smaller, but it probably clears only what the device stores and may leave the value in memory, in which case the comparison would be as empty as before. I also assert that the new id differs from Aoba's before going on. If `SignIn` ever reused the earlier player, the test would then stop at that line instead of quietly becoming trivial again. That `SignIn` registers a fresh player once the stored id is gone is my inference from its name and use, and this assertion is what pins it.

The other gap is the way in. The takeover case calls `inherit.inherit()` on the system itself, while a player gets there by pressing through the title. The title has its own part to play: it has to offer the transfer, open the site and let the result reach the user data. I want a case that starts at `TitleScene()`, waits for `TitlePlayState`, presses `start_button_` and then `BackButton` once it appears, and signs in on the site with an account that does have a player.

In that case the order of the devices matters. Aoba is registered first, Midori then signs in so that the id in memory is not Aoba's, and the stored id is forgotten once more so that the title meets a device without a player and asks between a new play and a transfer. Without Midori the final wait could be met on its first look. With her, `user.auth_id == auth_id` is false when the title opens, and only the transfer can make it true.

For the ending I wait on the id itself and not on a title state. I do not know for certain which state the title enters after a successful transfer, and naming one would tie the test to a detail that is not its point. What the player cares about is that the registered account is back, and the id says exactly that. The confirmation after the site is a single `PressPopupOk()`, as in the direct takeover; the title probably shows the same popup, since it should be using the same system, and the case will tell if it does not.

Both cases need an account with a player behind it, which takes a sign-in, the version request, `entry()`, the site and the popup. Repeating all of that would bury the part that differs, so I put it in one helper, `RegisterPlayer`, which returns the player's id. It takes the id right after the sign-in, before the registration, just as the present test does. The version request stays ahead of `entry()`, because the game version is what names the account site.

No existing check is loosened. The takeover case still waits for the version and for the end of both runs, still checks `is_inherit` and the id, and still finishes with `LogIn()`, which now has to work on a device that belonged to someone else a moment earlier.

@@ -16,6 +16,23 @@
 			Press("account");
 			TouchScreenKeyboard.typed_ = null;
 			Press("sign_in");
+		}
+
+		// A new player, registered for the account on the site (the game version names the site, so it is asked for first);
+		// the player's auth id comes back.
+		static string RegisterPlayer(string name, string account)
+		{
+			SignIn(name);
+			string auth_id = user.auth_id;
+			var version = new getGameVersionAPI();
+			version.Request();
+			Assert.True(RunUntil(() => version.is_end));
+			InheritSystem inherit = game.inherit_system;
+			inherit.entry();
+			SignInOnTheSite(account);
+			PressPopupOk();
+			Assert.True(RunUntil(() => inherit.is_end));
+			return auth_id;
 		}
 
 		[Fact]
@@ -49,19 +66,14 @@
 			using (var session = new HomeTitleSession())
 			using (Server.Program.StartAccountSite(session.server))
 			{
-				SignIn("Aoba");
-				string auth_id = user.auth_id;
-				var version = new getGameVersionAPI();
-				version.Request();
-				Assert.True(RunUntil(() => version.is_end));
+				string auth_id = RegisterPlayer("Aoba", "aoba-account");
 				InheritSystem inherit = game.inherit_system;
 
-				inherit.entry();
-				SignInOnTheSite("aoba-account");
-				PressPopupOk();
-				Assert.True(RunUntil(() => inherit.is_end));
-
-				// another device signs in to the same account: the saved data is cleared and the account comes back
+				// another device, with a player of its own, signs in to the same account: the saved data is cleared and the
+				// account comes back
+				Core.DeviceFolder.ForgetAuthId();
+				SignIn("Midori");
+				Assert.NotEqual(auth_id, user.auth_id);
 				inherit.inherit();
 				SignInOnTheSite("aoba-account");
 				PressPopupOk();
@@ -72,5 +84,30 @@
 				LogIn();
 			}
 		}
+
+		[Fact]
+		public void ATransferFromTheTitleBringsBackThePlayerRegisteredForTheAccount()
+		{
+			using (var session = new HomeTitleSession())
+			using (Server.Program.StartAccountSite(session.server))
+			{
+				string auth_id = RegisterPlayer("Aoba", "aoba-account");
+
+				// another player signs in between, so that only the transfer can bring the first one's auth id back
+				Core.DeviceFolder.ForgetAuthId();
+				SignIn("Midori");
+				Assert.NotEqual(auth_id, user.auth_id);
+
+				Core.DeviceFolder.ForgetAuthId();
+				var title = TitleScene();
+				Assert.True(RunUntil(() => title.currentState_.EndsWith("TitlePlayState")));
+				Press("start_button_");
+				Assert.True(RunUntil(() => GameObject.Find("BackButton") != null));
+				Press("BackButton");
+				SignInOnTheSite("aoba-account");
+				PressPopupOk();
+				Assert.True(RunUntil(() => user.auth_id == auth_id));
+			}
+		}
 	}
 }
